When the global install directory changes, every product on the DVD has its DSTARGETDIR recomputed from the new global directory. If the user has already given one product a directory of its own, that choice is silently overwritten.

A path update should move only the products that still sit at their computed default. Any product the user has pointed somewhere else should keep its directory. The DVD id must still be refreshed for every product. A genuine first run must still give every product its computed default, exactly as today. Without this, per-product choices are lost as soon as the global path is touched.

InitUserInputFirstRun has two modes. With updateChangedPath false it is the real first run. It seeds the user input products and the global directories, then gives every DVD product a _BS_DVDID and a DSTARGETDIR. With updateChangedPath true it skips the seeding. Its summary says it only recomputes the per-product DSTARGETDIR and _BS_DVDID from the current global directories. Both values are written unconditionally through the bootstrapper property dictionary of the matching user input product. The comment above those two assignments only promises that repeated runs overwrite instead of duplicating.

The installation code calls InitUserInputFirstRun(true), so this path runs whenever the global target directory is changed. Every product's DSTARGETDIR is then replaced by the freshly computed default. Nothing distinguishes a product that is still at its default from one the user deliberately moved. The property dictionary is the only place the directory lives, and whatever is in it gets overwritten.

Take an example. Suppose the global x64 directory is "C:\Program Files\Sub" and a product has DefaultTargetDir "App". The first run writes "C:\Program Files\Sub\App". The user then moves that product to "D:\Apps\App" and afterwards changes the global directory to "E:\Tools". Today the update writes "E:\Tools\App" and the user's D: choice is gone. What I want is for that product to stay at "D:\Apps\App". A second product that was never touched should move from "C:\Program Files\Sub\Other" to "E:\Tools\Other".

To tell the two cases apart I need to know what this code last wrote as the default for each product. I will keep a private dictionary of the last default DSTARGETDIR per product in this partial class, keyed by a string. The key is the MainProductCode from the setup info XML, turned into a string. That is the same code the loop already uses to find the user input entry, so the remembered default and the compared value refer to the same entry. Using a string key means I do not have to commit to the exact type of that code. The name has to avoid clashing with members in the other parts of the partial class; lastDefaultTargetDirs is probably safe, but that still has to be checked when compiling.

The decision rule is simple. The product keeps its current directory only when all of these hold: the call is a path update, the product has a current DSTARGETDIR, a default was recorded for it, and the current value differs from that recorded default. In every other case the new default is written, exactly as now. Either way the newly computed default is recorded. That way the next update compares against what would have been written this time, and a product that follows the global directory keeps following it through any number of updates.

I considered comparing the current value with the new default instead of the old one, but that is wrong. After a global change every untouched product differs from its new default, so all of them would look customised and none would move. I also considered a separate flag that the UI would set when the user edits a product directory. That would require changes in code that writes the properties, possibly in several places, and a flag goes stale if the user types the default back in. Comparing against the last written value needs nothing from the callers and lives entirely where the defaults are produced.

The comparison is ordinal and case-insensitive, since these are Windows paths and "c:\program files\sub\app" should not count as a user choice. I do not normalise trailing separators. A value with an added backslash will be treated as customised, which errs on the side of keeping what the user typed.

_BS_DVDID is not part of this. It is still written for every product on every call, so the DVD id stays current. I keep the remark about overwriting by key, now attached to that property only, because the old comment covering both assignments would otherwise be false for DSTARGETDIR.

On a real first run, updateChangedPath is false, so the keep branch can never be taken and every product gets its computed default, as before. I also clear the remembered defaults at the start of that branch. A first run then starts from nothing, rather than inheriting defaults from an earlier run for products the current DVD may no longer carry. Every product present is written and recorded again in the loop anyway, so clearing changes no outcome for them.

There are some edge cases. If an update happens before any first run, or for a product whose entry was filled some other way, there is no recorded default. Then I write the default, which matches today's behaviour because there is no basis to call the value a user choice. The same applies when DSTARGETDIR is missing from the dictionary. If a product has a DefaultTargetBaseDir, the computed default does not depend on the global directory at all. Today an update would still clobber a customised value back to that base; with the rule, the customisation survives. If the user moves a product to exactly what later becomes its new default, it will from then on follow the global directory again. Since the value the user sees is the same, that is harmless.

The code assumes the bootstrapper properties hold string values. The loop already stores the computed path string in them, so this is probably the case, and reading DSTARGETDIR back as a string should compile. I keep a local for the current value and read it through ContainsKey before indexing, so a missing key does not throw. The product key, the current value and the would-be default go into one trace message when a directory is kept, alongside the trace output the session code already writes. Apart from keeping such directories, nothing else in the method changes. The index lookup, the IndexOutOfRangeException for a DVD product without user input, the platform choice between x64 and x86, and the rethrow to PrepareInitialUserInput all stay as they are.

The method summary describes the update mode as a plain recomputation and the header comment does not mention it, so both need to say that customised directories now survive it. The summary's remark about the false mode appending another set of user input products on each call stays; I am not changing the seeding.

For tests, the existing fixture already calls PrepareInitialUserInput on a new session. A test should follow that with three steps: overwrite one product's DSTARGETDIR with a custom path, change GlobalTargetDirX86 or GlobalTargetDirX64, and call InitUserInputFirstRun(true). It should then assert that the customised product still holds the custom path, that an untouched product now holds the path under the new global directory, and that both still have _BS_DVDID equal to the DVD id. A second update with yet another global directory should move the untouched product again and leave the custom one alone. A final case should call InitUserInputFirstRun(false) and check that every product is back at its computed default.

@@ -7,7 +7,9 @@
  * exception into a false result and a raised error count. InitUserInputFirstRun first adds one
  * user input product per MSI setup and sets the global target directories. It then writes the DVD
  * id and a target directory into the bootstrapper properties of each product on the DVD, so that
- * list must already hold a matching entry for every product.
+ * list must already hold a matching entry for every product. When it runs again after the global
+ * directories change, a product whose target directory the user changed keeps that directory;
+ * only products still at their previously computed default follow the new global directory.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +200,18 @@
             return result;
         }
 
+        // Default DSTARGETDIR last written per product, keyed by the setup info XML main product
+        // code as a string. A path update compares the current value against it to tell whether
+        // the user has chosen a directory of his own for that product.
+        private readonly Dictionary<string, string> lastDefaultTargetDirs = new Dictionary<string, string>();
+
         /// <summary>
         /// With updateChangedPath true, product seeding and the global directories are skipped.
-        /// Only the per-product DSTARGETDIR and _BS_DVDID values are recomputed from the current
-        /// global directories. With false, each call appends another set of user input products,
-        /// and the lookup below then finds only the first match.
+        /// _BS_DVDID is rewritten for every product. DSTARGETDIR is recomputed from the current
+        /// global directories only for products whose value still equals the default written last
+        /// time; a value the user changed is kept. With false, every product gets its computed
+        /// default, each call appends another set of user input products, and the lookup below
+        /// then finds only the first match.
         /// </summary>
         internal void InitUserInputFirstRun(bool updateChangedPath = false)
         {
@@ -211,6 +220,9 @@
                 if (!updateChangedPath)
                 {
                     InstallSession.DsMasterSetupInput.DvdId = InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId;
+                    // A first run starts without remembered defaults, so every product gets its
+                    // computed directory below.
+                    lastDefaultTargetDirs.Clear();
                     foreach (var curMsiSetup in InstallSession.DsReleaseDvd.DsReleaseDvDConfig.MsiSetups)
                     {
                         var newInputProduct = new DsUserInputProduct();
@@ -279,10 +291,29 @@
                         }
                     }
 
-                    // The properties are set by key, so repeated runs overwrite them instead of
+                    // _BS_DVDID is always set by key, so repeated runs overwrite it instead of
                     // adding duplicates.
-                    InstallSession.DsUserInputProducts[index].DsBootStrapperProperties["_BS_DVDID"] = InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId;
-                    InstallSession.DsUserInputProducts[index].DsBootStrapperProperties["DSTARGETDIR"] = installDir;
+                    var properties = InstallSession.DsUserInputProducts[index].DsBootStrapperProperties;
+                    properties["_BS_DVDID"] = InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId;
+
+                    // On a path update, a DSTARGETDIR that differs from the default written last
+                    // time was chosen by the user and is kept. Without a recorded default or a
+                    // current value, the new default is written as on the first run. The new
+                    // default is recorded either way, so the next update compares against it.
+                    var productKey = curProd.Value.SetupInfoXml.MainProductCode.ToString();
+                    string currentDir = properties.ContainsKey("DSTARGETDIR") ? properties["DSTARGETDIR"] : null;
+                    string previousDefault;
+                    if (updateChangedPath && currentDir != null &&
+                        lastDefaultTargetDirs.TryGetValue(productKey, out previousDefault) &&
+                        !string.Equals(currentDir, previousDefault, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Instance.LogTraceMessage($"Keeping user defined DSTARGETDIR <{currentDir}> for {productKey}, default would be <{installDir}>");
+                    }
+                    else
+                    {
+                        properties["DSTARGETDIR"] = installDir;
+                    }
+                    lastDefaultTargetDirs[productKey] = installDir;
 
                 }
 
